The window tests spell out the same mechanics at almost every step. Each press of a save button has to be wrapped by hand so that message boxes get closed, and each path box or radio button is fetched with its control type written out. The checks are hard to pick out, and a press that someone forgets to wrap would sit waiting on an open message box. Pressing a button should always deal with its boxes and give back their captions, and reaching a control should read briefly. Every existing check, expected value and order must stay.

The tests for the settings window and for DVD output all fill in a path and compare the captions of the message boxes, and all but the unsaved-paths test press a button in between. The present lines say this at some length. A press is written as `Answering(() => Click(burn, "button3_Click"))`, and a path box as `Field<TextBox>(burn, "ISOFile")`. The names that differ from step to step sit in the middle of wrapping that never differs, so the eye has to dig for them.

The press is the more important of the two. `Click` returns nothing and only invokes the private handler with a null sender and `EventArgs.Empty`. Closing the boxes is left to the caller, and all four presses in these tests, one on the settings window and three on the burn window, do it with the same wrapper. A helper whose every use needs the same second helper around it has its boundary in the wrong place. It is also a small trap: a bare `Click` compiles, and if the handler opens a message box, nothing closes it and the test waits.

I therefore want `Click` to do the answering itself and return the list of captions. The alternative is a third helper beside it that combines the two, but that leaves the bare form available, with a choice to make at each press and no present use for it. Changing `Click` keeps the vocabulary small, and a call such as `Click(burn, "button3_Click")` still says what happens. It is a private static method of the test class, so only the tests here are affected.

Inside `Click` I look up the handler first and pass only the invocation to `Answering`. The arguments stay the same, a null sender and `EventArgs.Empty`. A misspelled handler name still ends in a `NullReferenceException`, because the lookup gives null and the call on it throws. Exceptions from the handler come through `Invoke` as they do now, since the new method catches nothing.

For the controls I add two short accessors, `PathField` for text boxes and `Choice` for radio buttons. Both only call `Field` with the type filled in, so whatever that lookup does about wrong names or types applies unchanged. I return the control rather than its text, because the tests need more than one property: they read and write `Text`, and the ISO test also checks that the box is `Visible`. Separate get and set helpers for text would leave that last check on the long form. For radio buttons the same holds with `Enabled` and `Checked`.

I considered going further and folding a whole save into one helper that takes the expected caption and also asserts that the window is enabled again. The ISO test and the failing-folder test do check `burn.Enabled` after the press, but the save to a folder does not. A shared helper would either add a check there or need a switch to leave it out, and it would hide the assertions inside a helper. A plain returned list keeps each expectation in the test that owns it.

Two concrete cases show that results hold. In the failing-folder test the ISO path is `file/sub/game.iso` below the test folder. Today the wrapped press yields one caption, the one from `Res("SaveOfFileISO")`, and the assertion compares it with a one-element array. With the new `Click` the same handler runs under the same `Answering`, so the list again has that one element. In the settings test, pressing `button1_Click` is expected to open no box; the list is empty before and after, and `Assert.Empty` receives the same type.

One case deserves care: calling `Click` inside another `Answering` would now nest two answering runs, and captions could land in either list. None of the presses I touch does that. `Answering` itself must stay available on its own, because the unsaved-paths test passes `settings.Close` to it, which is not a private handler and does not go through `Click`.

That same test also sets the private `change` flag through reflection. I leave that line as it is. It writes a plain field instead of reaching a control, it happens once there, and a helper for a single use would add more reading than it saves. Only the `mplexPath` line above it takes the short form.

No new test is needed, since these are the tests, and their assertions already pin what matters: the exact captions for each save, an empty list for the settings, and the values read back, such as `/usr/bin/genisoimage` in `mkisofsPath`. What I have to watch is that every assertion survives with the same expected value and in the same order, with setup steps staying ahead of the press that depends on them. The comment on `Click` also has to say that boxes are closed and captions returned, because that becomes part of what a press means.

@@ -75,10 +75,29 @@
             return (string)typeof(MainForm).Assembly.GetType("QuaraFen.Properties.Resources").GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
-        static void Click(object form, string handler)
-        {
-            // Runs a handler as a click would, but with a null sender and EventArgs.Empty.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        /// <summary>
+        /// A text box of the form. The whole control is returned, because tests read and set its
+        /// text and also look at its visibility.
+        /// </summary>
+        static TextBox PathField(object form, string name)
+        {
+            return Field<TextBox>(form, name);
+        }
+
+        /// <summary>A radio button of the form.</summary>
+        static RadioButton Choice(object form, string name)
+        {
+            return Field<RadioButton>(form, name);
+        }
+
+        /// <summary>
+        /// Runs a handler as a click would, but with a null sender and EventArgs.Empty. Each
+        /// message box it opens is closed, and the captions are returned.
+        /// </summary>
+        static List<string> Click(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            return Answering(() => method.Invoke(form, new object[] { null, EventArgs.Empty }));
         }
 
         /// <summary>
@@ -192,27 +211,27 @@
             string tool = typeof(MainForm).Assembly.Location;
             using (var settings = new PrgSettings())
             {
-                Assert.Equal("dvdauthor.exe", Field<TextBox>(settings, "dvdauthorPath").Text);
-                Field<TextBox>(settings, "mkisofsPath").Text = "/usr/bin/genisoimage";
-                Field<TextBox>(settings, "astroburnPath").Text = tool;
+                Assert.Equal("dvdauthor.exe", PathField(settings, "dvdauthorPath").Text);
+                PathField(settings, "mkisofsPath").Text = "/usr/bin/genisoimage";
+                PathField(settings, "astroburnPath").Text = tool;
                 settings.Show();
                 // Saving raises no message box and leaves DialogResult at OK.
-                Assert.Empty(Answering(() => Click(settings, "button1_Click")));
+                Assert.Empty(Click(settings, "button1_Click"));
                 Assert.Equal(DialogResult.OK, settings.DialogResult);
             }
             // A new PrgSettings reads the values saved above back from the registry.
             using (var settings = new PrgSettings())
             {
-                Assert.Equal("/usr/bin/genisoimage", Field<TextBox>(settings, "mkisofsPath").Text);
-                Assert.Equal(tool, Field<TextBox>(settings, "astroburnPath").Text);
+                Assert.Equal("/usr/bin/genisoimage", PathField(settings, "mkisofsPath").Text);
+                Assert.Equal(tool, PathField(settings, "astroburnPath").Text);
             }
             // BurnDisk enables and selects burning here, while the test without a saved Astroburn
             // path finds it disabled.
             using (var burn = new BurnDisk(dir))
             {
                 burn.Show();
-                Assert.True(Field<RadioButton>(burn, "DVDBurn").Enabled);
-                Assert.True(Field<RadioButton>(burn, "DVDBurn").Checked);
+                Assert.True(Choice(burn, "DVDBurn").Enabled);
+                Assert.True(Choice(burn, "DVDBurn").Checked);
             }
         }
 
@@ -222,7 +241,7 @@
             using (var settings = new PrgSettings())
             {
                 settings.Show();
-                Field<TextBox>(settings, "mplexPath").Text = "/usr/bin/mplex";
+                PathField(settings, "mplexPath").Text = "/usr/bin/mplex";
                 // Setting the private change flag makes Close ask about unsaved paths. That box's
                 // caption is the literal "Настройки", not a resource string.
                 settings.GetType().GetField("change", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, true);
@@ -243,30 +262,30 @@
             {
                 burn.Show();
                 // No Astroburn here: burning is off and the ISO is offered, in the default folder.
-                Assert.False(Field<RadioButton>(burn, "DVDBurn").Enabled);
-                Assert.True(Field<RadioButton>(burn, "SaveISO").Checked);
-                Assert.Equal("hockey_dvd.iso", Path.GetFileName(Field<TextBox>(burn, "ISOFile").Text));
+                Assert.False(Choice(burn, "DVDBurn").Enabled);
+                Assert.True(Choice(burn, "SaveISO").Checked);
+                Assert.Equal("hockey_dvd.iso", Path.GetFileName(PathField(burn, "ISOFile").Text));
 
                 // The out folder does not exist yet, so saving must create it before writing the
                 // ISO.
                 string iso = Path.Combine(dir, "out", "game.iso");
-                Field<TextBox>(burn, "ISOFile").Text = iso;
+                PathField(burn, "ISOFile").Text = iso;
                 // button3_Click copies dvd.iso byte for byte to the chosen path and reports with
                 // the DvdSaving caption.
-                Assert.Equal(new[] { Res("DvdSaving") }, Answering(() => Click(burn, "button3_Click")));
+                Assert.Equal(new[] { Res("DvdSaving") }, Click(burn, "button3_Click"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(tmp, "dvd.iso")), File.ReadAllBytes(iso));
                 // After saving, the window is enabled again and the ISO field is still shown.
                 Assert.True(burn.Enabled);
-                Assert.True(Field<TextBox>(burn, "ISOFile").Visible);
+                Assert.True(PathField(burn, "ISOFile").Visible);
 
                 string dvd = Path.Combine(dir, "DVD");
                 Directory.CreateDirectory(Path.Combine(dvd, "VIDEO_TS"));
                 // This stale file must be gone after saving, so the target VIDEO_TS is replaced
                 // rather than merged.
                 File.WriteAllText(Path.Combine(dvd, "VIDEO_TS", "OLD.VOB"), "old");
-                Field<TextBox>(burn, "DVDPath").Text = dvd;
-                Field<RadioButton>(burn, "SaveToFolder").Checked = true;
-                Assert.Equal(new[] { Res("DvdSaving") }, Answering(() => Click(burn, "button3_Click")));
+                PathField(burn, "DVDPath").Text = dvd;
+                Choice(burn, "SaveToFolder").Checked = true;
+                Assert.Equal(new[] { Res("DvdSaving") }, Click(burn, "button3_Click"));
                 // AUDIO_TS is created even though the source has none. VIDEO_TS ends up with only
                 // the two source files, and the VOB keeps its content.
                 Assert.True(Directory.Exists(Path.Combine(dvd, "AUDIO_TS")));
@@ -284,10 +303,10 @@
             using (var burn = new BurnDisk(tmp))
             {
                 burn.Show();
-                Field<TextBox>(burn, "ISOFile").Text = Path.Combine(dir, "file", "sub", "game.iso");
+                PathField(burn, "ISOFile").Text = Path.Combine(dir, "file", "sub", "game.iso");
                 // The failure shows the SaveOfFileISO box, the window is enabled again, and no ISO
                 // is written.
-                Assert.Equal(new[] { Res("SaveOfFileISO") }, Answering(() => Click(burn, "button3_Click")));
+                Assert.Equal(new[] { Res("SaveOfFileISO") }, Click(burn, "button3_Click"));
                 Assert.True(burn.Enabled);
                 Assert.False(File.Exists(Path.Combine(dir, "file", "sub", "game.iso")));
             }
